A switch in DisableMode works once and then goes dead. After a use its sprite drops to zero alpha, and the trigger refuses to fire until the object is disabled and enabled again. Nothing in a level does that by itself. Designers who want a switch that "recharges" have no way to get one, and the only other options are a disposable switch or a normal switch that is always ready.

DisableMode switches should be able to come back on their own after a configurable number of seconds. While the switch waits, the player should get a visible hint that it is recharging, and it must not be usable during that time. The default has to stay exactly as today: hidden until OnEnable.

Today the DisableMode branch of OnTriggerEnter copies the sprite colour and writes it back with alpha 0.0f. The trigger condition checks `sprRendComp.color.a > 0.0f`, so a hidden switch ignores every later entry. The only code that puts the alpha back to 1.0f is OnEnable. Once used, a DisableMode switch therefore stays inert for the rest of the scene unless something outside the switch toggles its GameObject. That is a real gap. The mode sits between "always usable" (NormalMode) and "gone" (DisposableMode), yet it offers no middle ground in time.

I want an optional re-arm delay for DisableMode. The first new public field, `rearmSec`, holds the delay. Its default is 0.0f, which means "never re-arm by itself", so every existing scene keeps its behaviour. The scene builder that creates "RedDisableSwitch" never sets the field, so that switch stays hidden until OnEnable exactly as it does now. The second new field, `rearmPreviewAlpha`, defaults to 0.3f. It sets how visible the switch becomes while it counts down, so the player can see that it is coming back.

I could also make the timer state private. However, the TimerMode state (`isDuringOperation`, `timerTick`) is public, and tests read `isDuringOperation` directly. To match that, I make `isRearming` and `rearmTick` public too. A test can then inspect a re-arming switch the same way it inspects a running timer.

The countdown starts in the DisableMode branch of OnTriggerEnter, right after the alpha goes to zero. It starts only when `rearmSec > 0.0f`: it sets `rearmTick = rearmSec` and `isRearming = true`. When the delay is zero or negative, the branch does exactly what it does today. The colour calls after the branch (CheckOverlapPlayer and ApplyObjsByTheColor with `Colors[colorIndex]`) still run after the mode's own handling, as the existing comment says.

The countdown itself lives in a new update step called from Update, after UpdateTimerMode. It returns at once when `isRearming` is false, so it costs nothing for the other modes. It does not also test for DisableMode. If a designer changes the mode at runtime in the middle of a countdown, I want the countdown to finish and restore full alpha rather than leave the sprite stuck at a partial alpha. Only the DisableMode branch ever sets `isRearming`, so the missing mode check cannot start a countdown anywhere else.

Each frame the step subtracts `Time.deltaTime`. When `rearmTick <= 0.0f` it clears `isRearming` and sets the sprite alpha back to 1.0f, exactly as OnEnable does. Otherwise it sets the alpha to `Mathf.Clamp(rearmPreviewAlpha, 0, 1)` times the clamped fraction `1 - rearmTick / rearmSec`. The sprite therefore fades in from nothing towards the preview alpha as the delay runs out, then snaps to fully visible when the switch is ready.

The fade creates one problem I must solve. The existing guard treats any alpha above zero as usable, so a half-faded switch would fire early. I add `! isRearming` to the OnTriggerEnter condition, next to the alpha check. I keep the alpha check as well, because it is still the only thing that blocks a permanently hidden switch when no delay is set. I also update the comment above that condition so it names the re-arming state.

OnEnable has to cancel a pending countdown. It already restores alpha 1.0f, and if it left `isRearming` set, the next Update would push the alpha back down to a partial value. Clearing the flag there makes OnEnable the same "fully ready" reset it is today. It also covers a switch whose GameObject is turned off mid-countdown: Update does not run while disabled, and on re-enable the switch comes back fully usable. OnEnable runs after Awake, so `sprRendComp` is already assigned when it runs.

Here is an example. Take a DisableMode switch with `rearmSec = 2` and the default `rearmPreviewAlpha = 0.3`, and let the player enter it at time zero. Today the sprite alpha goes to 0 and stays there, and any later entry fails the `a > 0.0f` test. With the change, the alpha is also 0 right after the use. One second later `rearmTick` is 1, so the alpha is 0.3 × (1 − 1/2) = 0.15, and an entry still fails because `isRearming` is true. Once two seconds have passed, `rearmTick` has reached or dropped below zero, `isRearming` is false, the alpha is 1.0, and the switch can fire again. With `rearmSec` left at 0, the branch never sets `isRearming`, and the sequence is identical to today's.

Re-arming makes the switch usable again, but it does not by itself make the switch fire. Right after a use, the background is probably this switch's colour, and the trigger condition also requires `Camera.main.backgroundColor != Colors[colorIndex]`. So a re-armed switch only does something once the background has changed. That is the same rule NormalMode already follows, and I want it that way. Also, OnTriggerEnter only fires on a fresh entry. A player who stands on the switch through the whole delay must step off and back on, which again matches how the existing modes behave.

The material colour state is separate from all of this. OnTriggerStay and OnTriggerExit dim and undim `rendererComp.material.color` against `disableColor`. The re-arm only touches the sprite colour's alpha. That dimming logic keeps running while the switch is hidden, so when it re-arms, its material already reflects whether something on a checker layer is overlapping it. I do not need to recompute that at re-arm time.

Some edge cases are worth naming. A very large frame delta just drives `rearmTick` further below zero, and the switch re-arms on that frame. A `rearmPreviewAlpha` outside 0..1 is clamped, so a careless value cannot push the preview alpha outside 0..1. If someone sets `rearmSec` to zero at runtime in the middle of a countdown, the division gives an infinite ratio instead of an exception. The clamp then turns it into a preview alpha of 0, and the countdown still ends when `rearmTick` runs out. The switch bar is untouched, because it belongs to the TimerMode timer and the combo bar. OnDestroy needs nothing new either, since the re-arm holds no registration or shared state.

The file's header comment says a DisableMode switch is hidden "until OnEnable". That becomes incomplete, so I rewrite it to mention the delay. I also add a summary on the new fields in the same style as the timer fields, explaining that zero or less keeps the old behaviour.

A test should check three things. First, with `rearmSec` at 0, a DisableMode switch stays at alpha 0 with `isRearming` false after a use, however many frames pass. Second, with a positive `rearmSec`, `isRearming` is true right after the use, a second entry before the delay expires changes nothing (the background colour functions are not called again), and after the delay the alpha is 1 and `isRearming` is false. Third, OnEnable during a countdown clears `isRearming` and leaves the alpha at 1 on the following frame.

@@ -2,9 +2,10 @@
  * A trigger switch: when an object on a checker layer enters, it applies its colour through
  * SceneMgr by checking player overlap and then recolouring objects. It registers with the player,
  * which calls SetComboMode. SwitchMode decides what happens after use: the switch is destroyed, or
- * hidden at zero alpha until OnEnable, or in TimerMode the previous background colour is saved and
- * restored after operationalSec. The material colour also acts as state, because disableColor
- * (same RGB, alpha 0.5) blocks triggering.
+ * hidden at zero alpha until OnEnable or, when rearmSec is above zero, until that delay runs out,
+ * or in TimerMode the previous background colour is saved and restored after operationalSec. The
+ * material colour also acts as state, because disableColor (same RGB, alpha 0.5) blocks
+ * triggering.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
 	public bool isDuringOperation;
 	public float timerTick;
 	public Color timerColorBackup;
+
+	/// <summary>
+	/// DisableMode re-arm: when rearmSec is above zero, a used switch shows again after that many
+	/// seconds. While rearmTick counts down, the sprite fades in up to rearmPreviewAlpha and the
+	/// switch cannot be triggered. Zero or less keeps it hidden until OnEnable.
+	/// </summary>
+	public float rearmSec = 0.0f;
+	public float rearmPreviewAlpha = 0.3f;
+	public bool isRearming;
+	public float rearmTick;
 
 	/// <summary>
 	/// Only objects on these layers trigger, dim or undim the switch.
@@ -166,15 +177,39 @@
 		switchBar.AdjustScale (isDuringOperation ? Mathf.Clamp (timerTick / operationalSec, 0, 1) : 1);
 	}
 	
+	void UpdateRearm() {
+		if (! isRearming)
+						return; //not re-arming
+
+		rearmTick -= Time.deltaTime;
+
+		Color color = sprRendComp.color;
+
+		// Once the delay runs out the switch is fully visible and usable again; until then it
+		// fades in towards rearmPreviewAlpha as a countdown cue.
+		if (rearmTick <= 0.0f) {
+			isRearming = false;
+			sprRendComp.color = new Color (color.r, color.g, color.b, 1.0f);
+		}
+		else {
+			float progress = Mathf.Clamp (1.0f - rearmTick / rearmSec, 0, 1);
+			sprRendComp.color = new Color (color.r, color.g, color.b, Mathf.Clamp (rearmPreviewAlpha, 0, 1) * progress);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {		
 		UpdateTimerMode ();
-	}
-
-	/// <summary>
-	/// Puts sprite alpha back to 1, undoing the hide from a DisableMode use.
+		UpdateRearm ();
+	}
+
+	/// <summary>
+	/// Puts sprite alpha back to 1 and cancels a pending re-arm, undoing the hide from a
+	/// DisableMode use.
 	/// </summary>
 	void OnEnable() {
+		isRearming = false;
+
 		Color color = sprRendComp.color;
 		sprRendComp.color = new Color (color.r, color.g, color.b, 1.0f);
 	}
@@ -182,12 +217,13 @@
 	void OnTriggerEnter( Collider collision )
 	{		
 		// Fires only for checker layers, when the background is not already this colour and the
-		// switch is not dimmed, nor hidden by a use in DisableMode.
+		// switch is not dimmed, nor hidden or still re-arming after a use in DisableMode.
 		if (((whatIsChecker.value & (1 << collision.gameObject.layer)) > 0) &&
 			 Colors != null &&
 			 colorIndex < Colors.Length &&
 			 Camera.main.backgroundColor != Colors [colorIndex] &&
 			 rendererComp.material.color != disableColor &&
+			 ! isRearming &&
 			 sprRendComp.color.a > 0.0f) {
 
 			// The steps below run in every mode, and the colour is applied after the mode's own
@@ -201,6 +237,13 @@
 			else if( switchMode == SwitchMode.DisableMode ) {
 				Color color = sprRendComp.color;			
 				sprRendComp.color = new Color (color.r, color.g, color.b, 0.0f);
+
+				// With a re-arm delay the switch comes back on its own; without one it stays
+				// hidden until OnEnable.
+				if( rearmSec > 0.0f ) {
+					rearmTick = rearmSec;
+					isRearming = true;
+				}
 			}
 			else if( switchMode == SwitchMode.TimerMode ) {
 				// A second entry while the timer runs neither restarts it nor overwrites the
